The rematch and leave handlers at the bottom of the end-of-match stats panel are near copies of each other. Both hide the stat list, show the response panel, set the response text, punch its scale, record the choice and fire the callback. Any later tweak to how a choice is shown must be made twice and can drift. The two choices should share one path, with the same visible behaviour as today.

PlayAgainPressed and BackOutPressed each run the same six steps. They hide statsParent's game object and turn responsePanel on. They set responseText to a localized term followed by "!" and punch-scale the text with the same x, y and time values. They store a PlayerStatus and call OptionCallback. Only three things differ: the localization term ("REMATCH" or "IM_OUT"), the status (PLAY_AGAIN or BACK_OUT) and the sound bank clip played afterwards. The duplication comes from each button having its own copy of the body. So changing the punch amount or the suffix today means editing both methods and hoping they stay in step.

I plan to pull the shared steps into one private method. It takes the term key and the status, and it ends by invoking OptionCallback. Each public method then calls it and plays its own clip. I considered passing the clip in as a third parameter so each wrapper shrinks to one line. The clip's type comes from PF_SoundBank, and this file never names it, so I would be guessing. Leaving the AudioManager.PlayOneShot2D call in the wrappers avoids that guess and keeps the call exactly as written. I also considered a single public method taking the status and mapping it to term and clip. That would add a branch that has to cover every PlayerStatus value. It would also drop the two public names, which other code such as UI button hooks may rely on. Both public methods stay, with the same signatures.

Order matters here. Today the status is assigned before OptionCallback runs, and the sound plays after the callback returns. The callback probably reads Status from every panel to decide whether everyone has chosen, so the status must still be set first. The helper assigns status and then invokes OptionCallback. The wrapper plays the sound only after the helper returns, so the sequence is unchanged. OptionCallback is still called without a null check, as the header comment says, and I am not adding one. ReceiveInput keeps calling the two public methods, so pressing both buttons in one frame still leaves BACK_OUT as the final status.

For an example, a press of Attack shows the translation of "REMATCH" plus "!" in responseText. It punches the text by 0.2 on x and y over 0.5 seconds, sets Status to PLAY_AGAIN, fires the callback, then plays optionConfirmed. That holds now and after the refactor. A press of CancelSwap shows the "IM_OUT" translation plus "!", sets BACK_OUT, fires the callback and plays invalidSelection, again identical.

A test should pin that after each public method the stats parent is inactive, the response panel is active and the text ends in "!". It should also check that Status matches the button. Finally, it should check that Status already holds the new value when OptionCallback runs, since that ordering is the one thing a careless consolidation could break.

@@ -157,23 +157,25 @@
 
 	public void PlayAgainPressed()
 	{
+		ConfirmChoice ("REMATCH", PF_EndGameStatsUI.PlayerStatus.PLAY_AGAIN);
+		AudioManager.PlayOneShot2D (PF_SoundBank.instance.optionConfirmed, true);
+	}
+
+	// Swaps the stat list for the response panel, shows the chosen term with a punch, records the
+	// choice and notifies the listener. The status is set before OptionCallback runs.
+	private void ConfirmChoice(string responseTerm, PF_EndGameStatsUI.PlayerStatus newStatus)
+	{
 		statsParent.gameObject.SetActive (false);
 		responsePanel.SetActive (true);
-		responseText.text = I2.Loc.LocalizationManager.GetTranslation ("REMATCH") + "!";
+		responseText.text = I2.Loc.LocalizationManager.GetTranslation (responseTerm) + "!";
 		iTween.PunchScale (responseText.gameObject, iTween.Hash ("x", 0.2f, "y", 0.2f, "time", 0.5f));
-		status = PF_EndGameStatsUI.PlayerStatus.PLAY_AGAIN;
+		status = newStatus;
 		OptionCallback ();
-		AudioManager.PlayOneShot2D (PF_SoundBank.instance.optionConfirmed, true);
 	}
 
 	public void BackOutPressed()
 	{
-		statsParent.gameObject.SetActive (false);
-		responsePanel.SetActive (true);
-		responseText.text = I2.Loc.LocalizationManager.GetTranslation ("IM_OUT") + "!";
-		iTween.PunchScale (responseText.gameObject, iTween.Hash ("x", 0.2f, "y", 0.2f, "time", 0.5f));
-		status = PF_EndGameStatsUI.PlayerStatus.BACK_OUT;
-		OptionCallback ();
+		ConfirmChoice ("IM_OUT", PF_EndGameStatsUI.PlayerStatus.BACK_OUT);
 		AudioManager.PlayOneShot2D (PF_SoundBank.instance.invalidSelection, true);
 		
 	}
